Every per-frame accessor in Engine (Get, Scale, the five setters and Active) carries its own copy of the same decision: with the direct calls on, check the cached native pointer and skip dead objects; otherwise fall back to the managed null check. Get and Scale also repeat the same hand-written vector conversion. The copies can drift, for example by a new accessor forgetting the liveness check or letting a dead-object write fall through to the managed call. The liveness rule should be written once, and all callers must get exactly the results they get today.

Each accessor in the per-frame section has the same shape. If `Fast` is set, it asks `Alive(p)` whether the cached native pointer inside the wrapper is still nonzero. If it is, it calls the resolved native delegate; if it is not, it returns a neutral value or silently drops the write. If `Fast` is clear, it checks `t != null`, which for a `UnityEngine.Object` also covers destroyed objects, and then uses the managed property or method. Get, Scale, SetLocal, SetWorld, SetPosition, SetLocalScale, SetLocalRotation and Active all spell this out by hand.

The problem is not that any one copy is wrong today. The problem is that the rule "which liveness test applies" lives in eight places, interleaved with the work each method does. The setters pack it into one line, `if (Fast) { if (Alive(p)) ...; return; }`, where the early `return` is what stops a dead-object write from reaching the managed call. Leave out that `return` in a future accessor and the write falls through to `t.position = v` on a possibly destroyed transform. In Get and Scale the two paths are full blocks that each build a `System.Numerics.Vector3` field by field, even though `N` already does that conversion.

I want the liveness decision stated once, as a small private helper that takes the managed object and the pointer: with `Fast` on it returns `Alive(p)`, otherwise `o != null`. Its parameter is typed `UnityEngine.Object?`, so the comparison goes through Unity's overloaded equality, the same way `Ptr` already does. Passing a `Transform` or a `GameObject` therefore keeps the destroyed-object semantics that `t != null` and `g != null` have now. Every accessor then starts by asking that helper. On false it returns its neutral value, or just returns for a setter. Only after that does it branch on `Fast` to choose native or managed for the actual work.

I considered a different cut: a generic helper that takes the native delegate and a managed lambda and runs one or the other. That would spread the per-frame cost over closures and delegate allocations in code whose whole point is to be cheaper than the managed wrappers. The `ref` parameters of the native delegates don't fit one generic shape either. A boolean gate followed by a plain `if (Fast) ... else ...` keeps every call direct, allocates nothing, and still removes the repeated liveness logic.

Get becomes: if the object is not live, set both outs to default and return false. Otherwise fill a local `Vector3` and the rotation from whichever path applies, then convert once with `N`. The `Fast` branch still reads position and rotation only through `p`, so the comment saying callers must pass the pointer of `t` itself stays true and moves above the liveness check. Definite assignment works: both branches assign `v3` and `rotation`, and the early return assigns both outs.

Scale follows the same pattern. It returns `System.Numerics.Vector3.One` when the object is not live, otherwise fills a `Vector3` from `_lossyScale` or `t.lossyScale` and converts it with `N`. Its comment about a dead or null object giving a scale of one still describes the behaviour, and now covers both paths, which it already did in effect.

The five setters each reduce to the same steps: bail out if not live, then either the native delegate or the managed member. In SetLocal, SetWorld, SetPosition and SetLocalScale the conversion `U(...)` moves below the liveness check. `U` is a pure struct construction, so computing it later, or not at all for a dead object, changes nothing a caller can observe. The comment in SetLocal about dead writes being dropped and never falling through stays. It is now guaranteed by the shared gate instead of by a `return` inside a braced block.

Active becomes `Live(g, p) && (Fast ? _active(p) : g.activeInHierarchy)`. With `Fast` on that is `Alive(p) && _active(p)`, as now. With it off it is `g != null && g.activeInHierarchy`, as now. Short-circuiting keeps the native call from ever running against a dead pointer.

Here is a concrete case. Say `Fast` is on and SetPosition is called with a pointer whose cached native pointer the engine has cleared after destroy. Today `Alive(p)` is false, the inner call is skipped and the method returns. After the change the helper returns `Alive(p)`, which is false, and the method returns before touching anything. With `Fast` off and the same destroyed transform, today `t != null` is false under Unity's equality and nothing is written. After the change the helper evaluates `o != null` on the same object and gets the same false.

Here is a second case, a live transform at (1, 2, 3) read through Get with `Fast` off. Today `v3 = t.position` gives (1, 2, 3), and `new System.Numerics.Vector3(v3.x, v3.y, v3.z)` gives X=1, Y=2, Z=3, with true returned. After the change the helper returns true, the else-branch assigns `v3` and `rotation`, and `N(v3)` builds the same (1, 2, 3). The result is true with identical outputs.

One subtlety is that `Fast` is now read twice in a call, once in the helper and once for the branch. It is a plain static field. In this file it is assigned only in `Start`, and that probably runs once on the main thread before the per-frame code. The accessors are probably also only called from the main thread. So the two reads see the same value in practice, just as the current code's single read would. I am not adding any synchronisation, because the present code has none and the change should not alter that.

Nothing outside the accessor section needs to change. The names, signatures and return values of `Get`, `Scale`, `SetLocal`, `SetWorld`, `SetPosition`, `SetLocalScale`, `SetLocalRotation` and `Active` stay as they are. BodyShadow, Radar and Tornado call them with a transform or game object plus its pointer, and they keep compiling and receiving the same results. The new helper is private, so nothing else can come to depend on it. `Start`, `Alive`, the delegates and the arithmetic below are left alone.

A test should pin down the neutral results on both paths. For a destroyed object, with `Fast` off and, where the probe passes, with it on, Get should return false with default outs, Scale should return one, Active should return false, and each setter should leave state untouched and not throw. For a live object, each getter should match the managed property and each setter should produce the same transform as the managed call.

It also makes sense to check the null pointer case with `Fast` on. `Ptr(null)` gives zero, `Alive(0)` is false, and so the helper is false. Every accessor then returns its neutral value without dereferencing anything, which is exactly what the current per-method checks do.

@@ -128,78 +128,84 @@
 
     // ---- per-frame accessors: native when safe, managed otherwise -------------
 
+    // Whether the object may be read or written. With Fast on only p counts, so a destroyed
+    // object is caught by its cleared cached pointer; with Fast off the managed null check,
+    // which also sees destroyed objects, decides.
+    private static bool Live(UnityEngine.Object? o, nint p) => Fast ? Alive(p) : o != null;
+
     internal static bool Get(Transform t, nint p, out System.Numerics.Vector3 position, out Quaternion rotation)
     {
+        // With Fast on, only p is used, so callers must pass the pointer of t itself. A dead
+        // object gives defaults and false.
+        if (!Live(t, p)) { position = default; rotation = default; return false; }
         Vector3 v3;
         if (Fast)
         {
-            // With Fast on, only p is used, so callers must pass the pointer of t itself. A dead
-            // object gives defaults and false.
-            if (!Alive(p)) { position = default; rotation = default; return false; }
             _position(p, out v3);
             _rotation(p, out rotation);
-            position = new System.Numerics.Vector3(v3.x, v3.y, v3.z);
-            return true;
-        }
-        if (t == null) { position = default; rotation = default; return false; }
-        v3 = t.position;
-        rotation = t.rotation;
-        position = new System.Numerics.Vector3(v3.x, v3.y, v3.z);
+        }
+        else
+        {
+            v3 = t.position;
+            rotation = t.rotation;
+        }
+        position = N(v3);
         return true;
     }
 
     internal static System.Numerics.Vector3 Scale(Transform t, nint p)
     {
-        if (Fast)
-        {
-            // A dead or null object gives a scale of one, so multiplying by it changes nothing.
-            if (!Alive(p)) return System.Numerics.Vector3.One;
-            _lossyScale(p, out var s);
-            return new System.Numerics.Vector3(s.x, s.y, s.z);
-        }
-        if (t == null) return System.Numerics.Vector3.One;
-        var m = t.lossyScale;
-        return new System.Numerics.Vector3(m.x, m.y, m.z);
+        // A dead or null object gives a scale of one, so multiplying by it changes nothing.
+        if (!Live(t, p)) return System.Numerics.Vector3.One;
+        Vector3 s;
+        if (Fast) _lossyScale(p, out s);
+        else s = t.lossyScale;
+        return N(s);
     }
 
     internal static void SetLocal(Transform t, nint p, System.Numerics.Vector3 position, Quaternion rotation)
     {
-        var v = U(position);
         // With Fast on, a write to a dead object is dropped. It never falls through to the managed
         // call.
-        if (Fast) { if (Alive(p)) _setLocal(p, ref v, ref rotation); return; }
-        if (t != null) t.SetLocalPositionAndRotation(v, rotation);
+        if (!Live(t, p)) return;
+        var v = U(position);
+        if (Fast) _setLocal(p, ref v, ref rotation);
+        else t.SetLocalPositionAndRotation(v, rotation);
     }
 
     internal static void SetWorld(Transform t, nint p, System.Numerics.Vector3 position, Quaternion rotation)
     {
+        if (!Live(t, p)) return;
         var v = U(position);
-        if (Fast) { if (Alive(p)) _setWorld(p, ref v, ref rotation); return; }
-        if (t != null) t.SetPositionAndRotation(v, rotation);
+        if (Fast) _setWorld(p, ref v, ref rotation);
+        else t.SetPositionAndRotation(v, rotation);
     }
 
     internal static void SetPosition(Transform t, nint p, System.Numerics.Vector3 position)
     {
+        if (!Live(t, p)) return;
         var v = U(position);
-        if (Fast) { if (Alive(p)) _setPosition(p, ref v); return; }
-        if (t != null) t.position = v;
+        if (Fast) _setPosition(p, ref v);
+        else t.position = v;
     }
 
     internal static void SetLocalScale(Transform t, nint p, System.Numerics.Vector3 scale)
     {
+        if (!Live(t, p)) return;
         var v = U(scale);
-        if (Fast) { if (Alive(p)) _setLocalScale(p, ref v); return; }
-        if (t != null) t.localScale = v;
+        if (Fast) _setLocalScale(p, ref v);
+        else t.localScale = v;
     }
 
     internal static void SetLocalRotation(Transform t, nint p, Quaternion rotation)
     {
-        if (Fast) { if (Alive(p)) _setLocalRotation(p, ref rotation); return; }
-        if (t != null) t.localRotation = rotation;
+        if (!Live(t, p)) return;
+        if (Fast) _setLocalRotation(p, ref rotation);
+        else t.localRotation = rotation;
     }
 
     internal static bool Active(GameObject g, nint p) =>
-        Fast ? Alive(p) && _active(p) : g != null && g.activeInHierarchy;
+        Live(g, p) && (Fast ? _active(p) : g.activeInHierarchy);
 
     internal static Vector3 U(System.Numerics.Vector3 v) => new(v.X, v.Y, v.Z);
     internal static System.Numerics.Vector3 N(Vector3 u) => new(u.x, u.y, u.z);
